A jig sketch takes one point to place the block and the next to size it. If the user sees after the first click that the block sits in the wrong spot, the only way out is to cancel, which throws the whole sketch away. While sizing, the prompt should also accept the answer "Undo": the block goes back to following the cursor, without any rotation or scale picked up since placement, and can be placed again as often as needed. Code that is told of accepted points must also learn when a placement is taken back. Everything else stays as it is.

The sketch is a small state machine: the first accepted point sets IsPlaced, the next sets IsComplete, and Evaluate keeps dragging until the second flag is true. The transitions only run forward. Once the first click is in, each further pass through the loop either ends in a null result or Cancel, which returns false, or falls through to PointSelected and PointClicked, which advances the state. There is no path that leads from sizing back to placing.

That matters because placement is the step most easily got wrong. A user who clicks at (10,20,0) and then notices that the block belongs at (12,20,0) has two choices today: finish a sketch in the wrong place, or cancel and start the command again. The loop already restarts the drag after every answer that neither cancels nor completes the sketch, so a step backwards fits its shape: reset the state and go round once more.

The natural way to ask for that step is a keyword on the point prompt. The cursor is already used for the size, and Enter is already taken, since a null response counts as a click at the last sampled point. Cancel has to keep meaning that the sketch is abandoned. A keyword collides with none of these, and it tells the user that the option exists. I call it Undo and offer it only while the block is placed but not finished, because before the first click there is nothing to take back.

I have a choice of where to attach the keyword. The options property looks obvious, but it is virtual, and a subclass that supplies its own options would silently lose the feature. Sampler is where every variant passes through on its way to AcquirePoint, so I take the options there, add the keyword when it applies, and prompt with the result. This assumes that options hands out a fresh object on each read. A subclass that caches one would collect the keyword repeatedly and keep it for the placing stage, so that is worth checking in the overrides, though it is probably not done.

Sampler's handling of the answer needs no new branch. Any status other than OK already returns SamplerStatus.Cancel, and that is how Enter gets out of the drag today; the loop then looks at the status of the drag result rather than at what Sampler returned. A keyword takes the same route, with its own status and its text in StringResult. What must change is the loop: as it stands, a keyword status would fall through and be treated as a click, so the check has to come before PointSelected is raised.

Going back means more than clearing IsPlaced. While sizing, a subclass may scale or rotate the reference, and those values would otherwise stay on it while it follows the cursor again. I therefore record the reference's BlockTransform and the sampled point just before the placing click is reported, and restore both on Undo. Recording before the notification and before PointClicked means that neither a listener nor a subclass's click handling can alter the reference first. One matrix covers position, rotation and scale without the base class having to know which of them a subclass uses.

The sampled point deserves care, because Sampler compares it with the new one. Suppose the block is placed at (10,20,0), the cursor moves to (15,20,0), and the user answers Undo. If only the flag were cleared, _px would still be (15,20,0); the next sample at the same cursor position would return NoChange, Update would not run, and the block would sit still until the mouse moved. With _px set back to (10,20,0), the same sample differs, Sampler returns OK, and the block jumps to the cursor at once.

The opposite case also works out. If the cursor happens to be exactly at (10,20,0) after the Undo, Sampler returns NoChange, but the restored transform has already put the reference back where it was when that point was accepted, so no update is needed. If Enter arrives before any new sample, it places the block at (10,20,0) again, which is a far more sensible reading than the sizing point (15,20,0).

The definition needs refreshing as well, since it holds temporary geometry from the sizing stage. I call clearTmp and then Sketch, the same pair that the subclasses already use, after the flag, the point and the transform are back, so that Sketch runs against the placing state. A subclass that keeps its last size in a field of its own will probably redraw at that size until the next sizing step. That is harmless as a preview, and the method that takes the placement back is virtual so that a subclass can reset such a field. I leave _p1 alone for the same reason: this code has no way to tell what a subclass wants in it.

Listeners are the other half. PointSelected promises to report every accepted point, and a listener that collects points would end up with (10,20,0) followed by (12,20,0) and take the second as the size. Not reporting the first point until the sketch is finished would change the timing for everybody. Instead I add a second handler field of the same type, PlacementUndone, raised with the withdrawn point once the state is reset. Existing listeners compile and behave as before when nobody uses Undo; any that store points should be looked over, because they need to subscribe to drop the stale one.

For a run where the user never answers Undo, the sequence of notifications, flags and return values is the same as now. The visible difference is the extra choice in the prompt during sizing. The keyword is a fixed English word rather than a text from the provider, because a new text identifier would need entries in resources outside this class, and an identifier without an entry would be worse than an untranslated word.

The Undo check is deliberately narrow: the status must be Keyword, the text must match, and the block must be placed. Any other keyword that a subclass might offer keeps its present treatment and counts as a click. The condition for being allowed to step back lives in one virtual property, read both when prompting and when judging the answer, so the two cannot drift apart, and a sketch for which going back makes no sense can turn it off in a single place.

A test should drive the loop with placed at (10,20,0), sized to (15,20,0), Undo, placed at (12,20,0), sized and accepted. It should pin down that Evaluate returns true, that the reference sits at (12,20,0), that the withdrawn point is reported once as (10,20,0) between the two placements, and that a scale applied during the first sizing is gone after the Undo. Two Undos in a row, each after its own placement, should work alike, since every placement is recorded afresh. Cancel after an Undo should still return false.

@@ -4,6 +4,10 @@
  * subclass's Update applies it to the entity. Evaluate loops editor drags until the state is
  * complete, reporting every accepted point through PointSelected. The block definition def holds
  * temporary geometry that clearTmp erases and Sketch redraws.
+ *
+ * Between the two points the user can answer Undo. That takes the placement back: the reference
+ * gets the transform it had when it was placed, IsPlaced is cleared, PlacementUndone reports the
+ * withdrawn point, and the reference follows the cursor again.
  */
 using Library;
 using System;
@@ -23,11 +27,25 @@
         protected BlockTableRecord def;
         protected Transaction tr;
         protected ITextProvider txts;
+        /// <summary>
+        /// Keyword that takes the placement back while the block is being sized.
+        /// </summary>
+        protected const string UndoKeyword = "Undo";
         public EventHandler<PointEventArgs> PointSelected;
+        /// <summary>
+        /// Raised after a placement was taken back, with the point that PointSelected had reported
+        /// for it. Listeners that keep the selected points should drop that one.
+        /// </summary>
+        public EventHandler<PointEventArgs> PlacementUndone;
         protected Point3d _px;
         protected Point3d _p1;
         protected bool IsPlaced;
         /// <summary>
+        /// Point and block transform at the last placement, restored by UndoPlacement.
+        /// </summary>
+        private Point3d _placedAt;
+        private Matrix3d _placedTransform;
+        /// <summary>
         /// Set by PointClicked; Evaluate keeps dragging until it is true.
         /// </summary>
         protected bool IsComplete;
@@ -46,11 +64,15 @@
 
       /// <summary>
       /// Any answer other than OK cancels the drag. An unchanged point returns NoChange, so Update
-      /// is not run again for it.
+      /// is not run again for it. The Undo keyword is added here and not in options, so that a
+      /// subclass with its own options offers it as well; Evaluate reads the answer.
       /// </summary>
       protected override SamplerStatus Sampler(JigPrompts prompts)
       {
-        PromptPointResult point = prompts.AcquirePoint(this.options);
+        JigPromptPointOptions pointOptions = this.options;
+        if (this.CanUndoPlacement)
+          pointOptions.Keywords.Add(UndoKeyword);
+        PromptPointResult point = prompts.AcquirePoint(pointOptions);
         if (point.Status != PromptStatus.OK)
           return SamplerStatus.Cancel;
         if (this._px == point.Value)
@@ -82,8 +104,9 @@
 
       /// <summary>
       /// Sketch runs once before the first drag to draw the initial content. Only a null result or
-      /// Cancel stops the loop. Any other status, such as Enter accepted as a null response, counts
-      /// as a click at the last sampled point.
+      /// Cancel stops the loop. The Undo keyword takes the placement back and the drag goes on. Any
+      /// other status, such as Enter accepted as a null response, counts as a click at the last
+      /// sampled point.
       /// </summary>
       public virtual bool Evaluate()
       {
@@ -99,6 +122,14 @@
           }
           if (promptResult.Status == PromptStatus.Cancel)
             return false;
+          if (this.IsUndoAnswer(promptResult))
+          {
+            this.UndoPlacement();
+            this.PlacementUndone?.Invoke((object) this, new PointEventArgs(this._placedAt));
+            continue;
+          }
+          if (!this.IsPlaced)
+            this.RememberPlacement();
           this.PointSelected?.Invoke((object) this, new PointEventArgs(this._px));
           this.PointClicked();
         }
@@ -107,6 +138,47 @@
 
       protected void MouseMoved(Point3d px) => this._px = px;
 
+      /// <summary>
+      /// True while there is a placement to take back. A subclass can return false to withhold the
+      /// Undo keyword.
+      /// </summary>
+      protected virtual bool CanUndoPlacement => this.IsPlaced;
+
+      /// <summary>
+      /// Any other keyword is not an Undo and is handled like a click.
+      /// </summary>
+      private bool IsUndoAnswer(PromptResult result)
+      {
+        return this.CanUndoPlacement
+          && result.Status == PromptStatus.Keyword
+          && result.StringResult == UndoKeyword;
+      }
+
+      /// <summary>
+      /// Runs before the placing click is reported, so neither a listener nor PointClicked has
+      /// changed the reference yet.
+      /// </summary>
+      private void RememberPlacement()
+      {
+        this._placedAt = this._px;
+        this._placedTransform = this.AsBlock.BlockTransform;
+      }
+
+      /// <summary>
+      /// Returns to the state before the placing click and redraws the definition. The cursor point
+      /// goes back to the placement too; otherwise Sampler would answer NoChange for a resting
+      /// cursor and the block would not follow it. A subclass that keeps a size of its own can
+      /// override this to reset it.
+      /// </summary>
+      protected virtual void UndoPlacement()
+      {
+        this.IsPlaced = false;
+        this.MouseMoved(this._placedAt);
+        this.AsBlock.BlockTransform = this._placedTransform;
+        this.clearTmp();
+        this.Sketch();
+      }
+
       protected virtual void PointClicked()
       {
         if (!this.IsPlaced)
